Type names are only understood when they are spelled exactly like one of our enum members. SQL Server also accepts standard synonyms such as integer, dec, double precision, character varying and national character varying, and scripted tables often put the name in square brackets, as in [nvarchar](50). Today every one of these spellings fails with an exception, whatever we ask about the column. We want the bracketed form and the synonyms for the integer, decimal, float, character and varbinary types to resolve to the matching type. Names accepted today must keep their result, and unknown names must still fail as they do now.

DataTypeFromString ends in a single Enum.Parse over MicrosoftDataType, after cutting away everything from an opening parenthesis onward. The parse ignores case, but otherwise it wants the text of an enum member. That makes the enum's own spelling the only vocabulary the class understands, while T-SQL lets people write the same types in several other ways. The header comment says that every other method calls this one first, so one unfamiliar spelling makes all of them throw, not just the parser.

Two families of spelling matter here. The first is the documented synonyms: integer for int, dec for decimal, double precision for float, and the longer character and binary forms such as character varying or binary varying. The second is the delimited name: scripted table definitions commonly write [nvarchar](50) instead of nvarchar(50). Both are ordinary input for something that reads SQL Server column types, and neither says anything different about the column.

Two inputs show the gap. For "[nvarchar](50)" the parenthesis is past index 0, so the suffix is cut and "[nvarchar]" goes to Enum.Parse, which throws ArgumentException because of the brackets. With the new lines the brackets come off, the remaining "nvarchar" parses, and the result is Nvarchar. For "character varying(20)" the cut leaves "character varying", which cannot be a member name since it contains a space, so it throws today. Afterwards it misses the enum, hits the synonym table and comes back as Varchar.

I want the fix in DataTypeFromString and not in the individual type questions. Callers across the scripting code ask IsNumericType, IsGuidType, IsBinaryType and the date checks about a column's data type string, and they should not each have to know about synonyms. Once the parser returns the right member, those answers follow from it. Adding members such as Integer to the enum would be the other obvious route, but then every switch over MicrosoftDataType that lists the existing member would need an extra case for a type that is really the same one, and the multi-word names could not be expressed at all.

The order of the lookups is deliberate. I try the enum first and the synonym table second, so a name that already matches a member can never be redirected by the table. The table is a dictionary with StringComparer.OrdinalIgnoreCase, which keeps "INTEGER" and "Integer" equivalent in the same way the enum parse treats "NVARCHAR" and "NVarChar".

When both lookups miss, I still finish with the existing Enum.Parse call on trimmedValue, not on the normalized name. This looks like a second attempt at something that has just failed, but it keeps the failure as it is: the same exception type, and a message built from the spelling that was passed in rather than one with its brackets removed. Empty input takes that path too. An empty string matches neither the enum nor the table, so Enum.Parse still throws ArgumentException, as the comment at the top of the method promises.

Normalization lives in its own small method because the table depends on it. It trims, takes off one enclosing pair of brackets and collapses runs of whitespace to single spaces. The trim matters for "dec (18, 2)": cutting at the parenthesis leaves "dec " with a trailing space, which Enum.Parse would tolerate for a real member but a dictionary key would not. Collapsing whitespace does the same job for "double   precision" or a tab between the words.

The brackets are removed only when both are present. "[int" stays as it is and fails. A schema-qualified name like "[sys].[int]" starts and ends with brackets, but what remains after removing the outer ones matches nothing, so it also fails, with the full original text in the message. I leave qualified names alone on purpose, because a schema prefix may point at a user-defined type, and guessing a base type for that would be worse than throwing.

I also leave out rowversion and national text. Whether MicrosoftDataType has members for them, and under which names, still has to be checked, so I would rather they keep failing than map them to something approximate. For double precision the method returns only Float; it carries no precision, just as it already discards whatever stands in parentheses. The visible difference for callers is that these spellings now give an answer where they used to throw. Code that relies on that exception is improbable, but it is worth a quick search.

Tests should pin each synonym to its member, including one in upper case and one with doubled spaces, plus "[nvarchar](50)" and "[decimal](18, 2)". They should check that "nvarchar(50)" still gives Nvarchar, and that IsNumericType("integer") and IsBinaryType("binary varying") are true, since that is how most callers will meet the change. On the failing side, an empty string, "[]", "[int" and an invented name should each still throw ArgumentException. The header comment needs new wording as well, because matching an enum member is no longer the only way for a name to be accepted.

@@ -1,15 +1,41 @@
 /*
  * Maps SQL Server type names to MicrosoftDataType values, answers type-family questions about
  * them, and derives a length for a column. DataTypeFromString does the parsing, and every other
- * method calls it first. Because of that, a name that matches no enum member makes Enum.Parse
- * throw in any of these methods.
+ * public method calls it first. It accepts enum member names, the T-SQL synonyms listed in
+ * TypeSynonyms, and either of them in square brackets. A name that is none of these makes
+ * Enum.Parse throw in any of the public methods.
  */
+using System.Collections.Generic;
 using EldeTia.Templates.Database;
 
 namespace EldeTia.SqlServer.Scripting.Helpers
 {
     public class SqlServerDataTypeHelper
     {
+        /// <summary>
+        /// T-SQL synonyms that are spelled differently from the enum member they stand for. The
+        /// keys have the form that NormalizeTypeName returns, with one space between words.
+        /// </summary>
+        private static readonly Dictionary<string, MicrosoftDataType> TypeSynonyms =
+            new Dictionary<string, MicrosoftDataType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "integer", MicrosoftDataType.Int },
+                { "dec", MicrosoftDataType.Decimal },
+                { "double precision", MicrosoftDataType.Float },
+                { "character", MicrosoftDataType.Char },
+                { "char varying", MicrosoftDataType.Varchar },
+                { "character varying", MicrosoftDataType.Varchar },
+                { "national char", MicrosoftDataType.Nchar },
+                { "national character", MicrosoftDataType.Nchar },
+                { "national char varying", MicrosoftDataType.Nvarchar },
+                { "national character varying", MicrosoftDataType.Nvarchar },
+                { "binary varying", MicrosoftDataType.Varbinary },
+            };
+
+        /// <summary>
+        /// Accepts a type name with or without a size suffix, in square brackets or bare, and
+        /// spelled either as the enum member or as one of the synonyms above.
+        /// </summary>
         public static MicrosoftDataType DataTypeFromString(string value)
         {
             // A null or empty input becomes an empty string, so Enum.Parse throws
@@ -23,6 +49,14 @@
             if (paren > 0)
                 trimmedValue = trimmedValue.Substring(0, paren);
             // The parse ignores case, so "NVARCHAR" and "NVarChar" both match Nvarchar.
+            // Enum members go first, so a synonym can never redirect a name that is a member.
+            var typeName = NormalizeTypeName(trimmedValue);
+            if (Enum.TryParse<MicrosoftDataType>(typeName, true, out var dataType))
+                return dataType;
+            if (TypeSynonyms.TryGetValue(typeName, out var synonymType))
+                return synonymType;
+            // The name is unknown. Parsing the spelling as it was passed in makes Enum.Parse throw
+            // with that spelling in its message.
             return (MicrosoftDataType)Enum.Parse(typeof(MicrosoftDataType), trimmedValue, true);
         }
 
@@ -163,5 +197,19 @@
                     return 32;
             }
         }
+
+        /// <summary>
+        /// Takes off one enclosing pair of square brackets and reduces every run of whitespace to
+        /// a single space, so "[nvarchar]" becomes "nvarchar".
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            var name = typeName.Trim();
+            if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+                name = name.Substring(1, name.Length - 2);
+            // An empty separator array makes Split break at any whitespace.
+            var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
